The Manage bookmarks tests only ever sort the grid ascending, and only with two bookmarks on either side of a year end. Nothing checks that a descending sort by Date Modified puts the latest first, that dates within a single month order correctly both ways, or that the unsorted listing follows Date Added when Date Modified disagrees with it. A regression in any of these would pass unnoticed. We want the tests able to ask for either sort direction and covering those cases, with every existing check kept and today's ascending default unchanged.

ManagedLabels is the one way these tests look at the Manage bookmarks grid. It takes a controller and an optional sortBy field, and when a field is given it calls grid.SortBy with a single pair whose direction is written in as Ascending. The summary says as much: sorted ascending by the field, if one is given. So a test can choose which column to sort on but not which way, and a descending listing cannot be expressed at all.

That matters because of what the Date Modified test is guarding. The field it sorts on is ModifiedTimeLabel, whose name suggests the column shows text, while the test demands date order. The failure it fends off is probably a grid that compares the displayed strings. A fix for that on the form's side could easily be right in one direction and wrong in the other, for instance if a comparer ignores the requested direction, and the present tests would stay green.

The two bookmarks in that test are dated 5 January 2027 and 14 December 2026, both at noon UTC. December is added first and January second, so the default order would give January, December, and the ascending sort gives December, January. That is a good choice, since the default order and the sorted order differ. It is still only one pair of dates and one direction.

With the present lines, ManagedLabels(controller, "ModifiedTimeLabel") on those two bookmarks asks for December, January, and no argument exists that would ask for January, December. With a direction parameter, the same two-argument call still asks for December, January, and passing ListSortDirection.Descending as a third argument asks for January, December.

I make the direction a trailing optional parameter that defaults to Ascending. Both existing calls, the one with the controller alone and the one with the field name, then compile untouched and mean what they mean now. A separate helper for descending would repeat the form creation, the DoEvents call and the reflection on the private grid field, which is exactly the part worth having once. A boolean would be shorter, but SortBy already takes a ListSortDirection, and a call site that spells out Descending reads better than one that passes true.

The enum is currently written with its full namespace inside the SortBy line. Once it also appears in a signature, in attributes and in test bodies, that becomes noisy, so I import System.ComponentModel and use the short name everywhere, including in the pair type. The direction means nothing when sortBy is null, because the SortBy call sits under that check, and the summary should keep the condition that a field is given.

For the descending test, the order of adding has to be turned round. If I kept December first and January second, the default newest-first order would already be January, December, the same as the descending expectation, and a SortBy that did nothing would pass. Adding January first and December second makes the default December, January, so only a working descending sort yields January, December. If labels were compared as month-first text, 12/14/2026 would lead 01/05/2027 in descending order, so that mistake would be caught as well.

The second gap is dates inside one month. I use three in November 2026: the 9th, the 10th and the 22nd. Where a text format leaves the day unpadded, 10 sorts before 9, which the year-boundary pair does not exercise. I don't know the label's exact format from here, so I treat this as a case worth pinning and not as a known fault.

The adding order for those three is 10th, 22nd, 9th. Newest first that reads 9th, 22nd, 10th, which matches neither the ascending expectation of 9th, 10th, 22nd nor the descending one of 22nd, 10th, 9th. Both directions therefore depend on the sort really running. Since the data is the same and only the direction changes, a theory with two inline values fits, and the descending expectation is the ascending array reversed.

The third gap is the default listing. ManageBookmarksListsTheNewestFirst says the order is by Date Added, but its two bookmarks get no explicit ModifiedTime, so their modified dates, if they are filled in at all, probably run the same way as their added ones. A form that defaulted to Date Modified could satisfy it. Adding the January 2027 bookmark first and the December 2026 one second separates the two: by Date Added the answer is December, January, by Date Modified newest first it would be January, December. The test passes no sortBy and expects the former.

With that many listings, the sequence of AddBookmark, WaitIdle, a 20 ms sleep and another AddBookmark would be copied several times over. I give it a small helper that takes the bookmarks in order, and the two existing tests use it too. It pauses after every bookmark, the last one included, which costs those tests one more 20 ms sleep and changes nothing they check. The pause still has its purpose, giving neighbours distinct added times, and the comment explaining it moves along with it.

The dated bookmarks get a helper as well, built on MultiMapBookmark so that the Guid label keeps identifying each one. It takes year, month and day and fixes the time at noon UTC, the same hour and kind the existing test uses. The November dates are at least twenty-four hours apart, so converting them to local time for display cannot make two of them share a day, whatever zone the tests run in.

I considered a further test that saves the bookmarks, opens a fresh controller and checks the sorted order after a reload. It is tempting, but it would rest on how precisely the database stores added and modified times, which would have to be checked first, and it asks a question about storage and not about the grid. I also leave out sorting on several fields at once, even though SortBy takes an array, because nothing here suggests the form offers that.

What the tests should pin down is then clear. The existing ascending and newest-first expectations stay as they are, with the same labels in the same order. Descending by Date Modified gives January before December, the three November dates come out in date order one way and exactly reversed the other, and the unsorted listing follows the order of adding even when the modified dates point the opposite way. Each expectation compares the whole array of labels, so an extra or missing row fails as surely as a misplaced one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -123,6 +124,31 @@
             while (controller.Busy && DateTime.UtcNow < until)
                 Thread.Sleep(20);
             Assert.False(controller.Busy);
+        }
+
+        /// <summary>
+        /// Adds the bookmarks one after another, waiting for each, so that the last one given is
+        /// the newest.
+        /// </summary>
+        static void AddInOrder(BookmarkMgmtController controller, params Bookmark[] bookmarks)
+        {
+            foreach (var bookmark in bookmarks)
+            {
+                controller.AddBookmark(bookmark);
+                WaitIdle(controller);
+                // The pause gives neighbouring bookmarks distinct added times.
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// A multi-map bookmark last modified at noon UTC on the given day.
+        /// </summary>
+        static Bookmark ModifiedOn(int year, int month, int day)
+        {
+            var bookmark = MultiMapBookmark();
+            bookmark.ModifiedTime = new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
+            return bookmark;
         }
 
         /// <summary>
@@ -229,8 +255,12 @@
             }
         }
 
-        /// <summary>The multi-map bookmarks' labels as Manage bookmarks lists them (sorted ascending by the field, if one is given).</summary>
-        static string[] ManagedLabels(BookmarkMgmtController controller, string sortBy = null)
+        /// <summary>
+        /// The multi-map bookmarks' labels as Manage bookmarks lists them (sorted by the field in the
+        /// given direction, if a field is given; ascending unless told otherwise).
+        /// </summary>
+        static string[] ManagedLabels(BookmarkMgmtController controller, string sortBy = null,
+                                      ListSortDirection direction = ListSortDirection.Ascending)
         {
             // The form is disposed on leaving, once the labels have been read.
             using (var form = ManageBookmarksForm.Create(controller))
@@ -243,7 +273,7 @@
                 // The grid is a private field, reached by reflection by its name.
                 var grid = (global::TorleNex.Grid.QuickSearchGridEx)typeof(ManageBookmarksForm).GetField("grid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
                 if (sortBy != null)
-                    grid.SortBy(new[] { new KeyValuePair<string, System.ComponentModel.ListSortDirection>(sortBy, System.ComponentModel.ListSortDirection.Ascending) });
+                    grid.SortBy(new[] { new KeyValuePair<string, ListSortDirection>(sortBy, direction) });
                 // Rows are read as objects, and each row's Label property is read by reflection.
                 return grid.GetDisplayedItems<object>().Select(row => (string)row.GetType().GetProperty("Label").GetValue(row)).ToArray();
             }
@@ -256,12 +286,7 @@
             Bookmark older = MultiMapBookmark(), newer = MultiMapBookmark();
             using (var controller = NewController())
             {
-                controller.AddBookmark(older);
-                WaitIdle(controller);
-                // The pause gives the two bookmarks distinct added times.
-                Thread.Sleep(20);
-                controller.AddBookmark(newer);
-                WaitIdle(controller);
+                AddInOrder(controller, older, newer);
                 // newer was added last yet comes first.
                 Assert.Equal(new[] { newer.Label, older.Label }, ManagedLabels(controller));
             }
@@ -271,21 +296,61 @@
         [Fact]
         public void ManageBookmarksSortsDateModifiedByDate()
         {
-            Bookmark january = MultiMapBookmark(), december = MultiMapBookmark();
             // The two dates lie on either side of a year boundary.
-            january.ModifiedTime = new DateTime(2027, 1, 5, 12, 0, 0, DateTimeKind.Utc);
-            december.ModifiedTime = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
-            using (var controller = NewController())
-            {
-                controller.AddBookmark(december);
-                WaitIdle(controller);
-                Thread.Sleep(20);
-                controller.AddBookmark(january);
-                WaitIdle(controller);
+            Bookmark january = ModifiedOn(2027, 1, 5), december = ModifiedOn(2026, 12, 14);
+            using (var controller = NewController())
+            {
+                AddInOrder(controller, december, january);
                 // Listed newest first by default, January would lead; December comes first here
                 // only through the sort on ModifiedTimeLabel.
                 Assert.Equal(new[] { december.Label, january.Label }, ManagedLabels(controller, "ModifiedTimeLabel"));
             }
         }
+
+        /// <summary>With no sort asked for, Date Added decides the order even where Date Modified runs the other way.</summary>
+        [Fact]
+        public void ManageBookmarksDefaultOrderIgnoresDateModified()
+        {
+            Bookmark january = ModifiedOn(2027, 1, 5), december = ModifiedOn(2026, 12, 14);
+            using (var controller = NewController())
+            {
+                AddInOrder(controller, january, december);
+                // December was added last, though January has the later modified date.
+                Assert.Equal(new[] { december.Label, january.Label }, ManagedLabels(controller));
+            }
+        }
+
+        /// <summary>Days of one month sort by date in both directions, the 9th next to the 10th.</summary>
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void ManageBookmarksSortsDaysOfOneMonthByDate(ListSortDirection direction)
+        {
+            Bookmark ninth = ModifiedOn(2026, 11, 9), tenth = ModifiedOn(2026, 11, 10), last = ModifiedOn(2026, 11, 22);
+            var expected = new[] { ninth.Label, tenth.Label, last.Label };
+            if (direction == ListSortDirection.Descending)
+                Array.Reverse(expected);
+            using (var controller = NewController())
+            {
+                // Added so that the default order matches neither direction.
+                AddInOrder(controller, tenth, last, ninth);
+                Assert.Equal(expected, ManagedLabels(controller, "ModifiedTimeLabel", direction));
+            }
+        }
+
+        /// <summary>Manage bookmarks sorted descending by Date Modified lists January 2027's before December 2026's.</summary>
+        [Fact]
+        public void ManageBookmarksSortsDateModifiedDescending()
+        {
+            Bookmark january = ModifiedOn(2027, 1, 5), december = ModifiedOn(2026, 12, 14);
+            using (var controller = NewController())
+            {
+                AddInOrder(controller, january, december);
+                // December was added last and would lead by default; only the descending sort puts
+                // January first.
+                Assert.Equal(new[] { january.Label, december.Label },
+                             ManagedLabels(controller, "ModifiedTimeLabel", ListSortDirection.Descending));
+            }
+        }
     }
 }
